The global setting names come in families: cart states, Word export file names, email campaign, goods defaults, own company details, new-item notifications for project teams and for users, print fonts, the "Sumarize" switches, task states and password lock. Today a family exists only as a shared prefix or a comment hanging on its first constant. Code that needs a whole family must retype every name, and can miss one unnoticed. Make each of these families available from the names class as one read-only, ordered whole, with the family descriptions attached there. Every existing constant and value must stay as it is.

The class is a flat run of string constants, each spelled like its field. The header says the string is what identifies the setting, so these values are effectively keys. That works well for a caller who needs one setting. It gives nothing to a caller who needs all the settings of one kind, because the only trace of a family is a common prefix or a sentence in a comment.

The comments show the gap. The one above CartInvoicedState says there are seven independent settings, one per cart state, and that nothing here ties them to each other. The one above MyCompanyCity counts ten settings describing the own company. The one above TasksNotStartedState counts five. A person can read those counts, but code cannot use them, so a settings page or a preload step has to repeat the names by hand.

Those comments also sit in an awkward place. They are XML summaries, so they belong to the member that follows. The tooltip on CartInvoicedState therefore talks about seven settings, while the next constant, CartOrderCanceledState, has no description. Text about a family needs a member that stands for the family, and once there is one, the summary has a natural owner.

I want one read-only list per family, placed directly ahead of its constants. Where a group comment already exists, the list goes between the comment and the first constant, so the summary lands on the list without being duplicated. Where there is none, as with the goods defaults, the email campaign settings and the Word file names, the list brings a short summary of its own. The cart comment needs new wording, since its claim that nothing ties the settings together stops being true.

The obvious alternative is to derive the families by reflection, taking every constant whose name starts with a given prefix. I don't trust that here. A "Cart" prefix would also match CartsExportToWordFileName and CartEditationMode, neither of which is a cart state. The Word file names share an ending, not a beginning. Writing the members out makes membership a decision rather than an accident of spelling, and the compiler checks each reference.

Another option is to move each family into a nested class. That would give nicer grouping, but every existing reference such as GlobalSettingsNames.CartPaidState would have to change or be kept as a duplicate. Lists beside the constants are purely additive, so I prefer them.

The shape of the member matters too. A public array could be overwritten element by element by any caller, which is a bad property for something that lists keys. I expose IReadOnlyList of string backed by Array.AsReadOnly, so a caller can count, index and enumerate but not replace an entry. Even a caller who casts to IList and assigns an element gets a NotSupportedException from the wrapper.

I make the lists static get-only properties rather than static readonly fields. If some code walks the public fields of this class by reflection to collect setting names, a new public field holding a list would turn up among the strings. A property does not, because its backing field is private. Whether such code exists still has to be checked, but the property costs nothing and avoids the question. The initializer on a get-only property needs C# 6, which the project probably already allows.

Take the cart states as an example. Today GlobalSettingsNames.CartPaidState yields "CartPaidState", and there is no expression that yields the family. Afterwards CartPaidState still yields "CartPaidState", and CartStateSettings has a Count of 7, starting with "CartInvoicedState" and ending with "CartToBeInvoicedState". A caller looping over it gets the same strings it would have typed, in the order the constants are declared.

The Word file names are a second useful case, because they are scattered by the alphabetical layout. ExportToWordFileNameSettings gathers six of them, from "CartsExportToWordFileName" through the company, contact, journal and lead names to "ProjectsExportToWordFileName". Here a hand-made list is most likely to be incomplete, since seeing the carts and companies entries near each other gives no hint of the remaining four. The list can stand ahead of constants declared much further down, because constants are compile-time values and textual order doesn't affect them.

For the notifications about new documents, emails and journals I keep two lists instead of one. The names starting with NotifyTeam all concern projects, while those starting with NotifyUsers concern companies, contacts and leads. The names address different recipients, so a caller interested in one probably doesn't want the other, and one who wants both can join them. That gives three entries in the team list and nine in the user list, covering each combination of item and place exactly once.

The "Sumarize" spelling needs care. The present comment warns that it is part of the three values, and that warning must survive, so I keep it in the summary of the new list. The list is called SumarizeSettings with the same spelling, so a search for the prefix finds it together with the constants. Correcting it in the list name alone would only hide the relation.

The remaining weakness is upkeep: someone can add a new task state constant and forget the list. The header is the right place to state the rule, so it says that a setting joining a family has to be added to its list as well. The file also needs System and System.Collections.Generic imported, for Array and IReadOnlyList. No list is built from another, so initialization order between them carries no risk.

A test should pin the contents of each list as literal strings, in order, since these are keys and a silent swap would matter. It should also check that no list holds a duplicate and that writing through an IList cast throws. For upkeep, a reflection test can compare families with a clean pattern against their list: every constant that starts with "MyCompany" must appear in MyCompanySettings, and every constant that ends with "ExportToWordFileName" must appear in ExportToWordFileNameSettings. That puts the prefix matching in a test, where a surprising match is a prompt to think and not a wrong result.

@@ -2,7 +2,13 @@
  * Names of the global settings as string constants, with no logic of their own. Each value is
  * spelled exactly like its field name. The string is what identifies the setting, so changing a
  * value while keeping the field makes every user of the constant refer to a different setting.
+ *
+ * Settings that belong together are also available as read-only lists, each declared ahead of the
+ * constants it contains. A setting that joins such a group has to be added to its list as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace jalsaRen.Core.Constants
 {
     public class GlobalSettingsNames
@@ -37,9 +43,19 @@
         /// </summary>
         public const string CartEditationMode = "CartEditationMode";
         /// <summary>
-        /// Seven independent settings, one per cart state. Each has its own key, and nothing here
-        /// ties them to each other.
-        /// </summary>
+        /// The seven cart state settings, one per cart state. Each has its own key, and reading one
+        /// does not read the others.
+        /// </summary>
+        public static IReadOnlyList<string> CartStateSettings { get; } = Array.AsReadOnly(new[]
+        {
+            CartInvoicedState,
+            CartOrderCanceledState,
+            CartOrderInProcessState,
+            CartOrderProcessedState,
+            CartPaidState,
+            CartVoidedState,
+            CartToBeInvoicedState
+        });
         public const string CartInvoicedState = "CartInvoicedState";
         public const string CartOrderCanceledState = "CartOrderCanceledState";
         public const string CartOrderInProcessState = "CartOrderInProcessState";
@@ -47,6 +63,19 @@
         public const string CartPaidState = "CartPaidState";
         public const string CartVoidedState = "CartVoidedState";
         public const string CartToBeInvoicedState = "CartToBeInvoicedState";
+        /// <summary>
+        /// The six file name settings for exports to Word. Their constants are spread over the whole
+        /// class, each at its alphabetical place.
+        /// </summary>
+        public static IReadOnlyList<string> ExportToWordFileNameSettings { get; } = Array.AsReadOnly(new[]
+        {
+            CartsExportToWordFileName,
+            CompaniesExportToWordFileName,
+            ContactsExportToWordFileName,
+            JournalExportToWordFileName,
+            LeadsExportToWordFileName,
+            ProjectsExportToWordFileName
+        });
         public const string CartsExportToWordFileName = "CartsExportToWordFileName";
         public const string CartRefreshLogic = "CartRefreshLogic";
         public const string CategorizationDialogDefaultCategories = "CategorizationDialogDefaultCategories";
@@ -82,6 +111,15 @@
         public const string DefaultProposalValidityPeriod = "DefaultProposalValidityPeriod";
         public const string DuplicateProjectPrice = "DuplicateProjectPrice";
         public const string EmailsActiveProjectsLeadsFilter = "EmailsActiveProjectsLeadsFilter";
+        /// <summary>
+        /// The three settings sharing the EmailCampaign prefix.
+        /// </summary>
+        public static IReadOnlyList<string> EmailCampaignSettings { get; } = Array.AsReadOnly(new[]
+        {
+            EmailCampaignAccount,
+            EmailCampaignHash,
+            EmailCampaignResponseTypes
+        });
         public const string EmailCampaignAccount = "EmailCampaignAccount";
         public const string EmailCampaignHash = "EmailCampaignHash";
         public const string EmailCampaignResponseTypes = "EmailCampaignResponseTypes";
@@ -90,6 +128,15 @@
         public const string EnableLeadsSyncIntoMobileDeviceContacts = "EnableLeadsSyncIntoMobileDeviceContacts";
         public const string FillTasksAdditionalInfoIntoOutlookUserProperties = "FillTasksAdditionalInfoIntoOutlookUserProperties";
         public const string ForcedEmailTrackingGroups = "ForcedEmailTrackingGroups";
+        /// <summary>
+        /// The three settings with default values for goods.
+        /// </summary>
+        public static IReadOnlyList<string> GoodsDefaultSettings { get; } = Array.AsReadOnly(new[]
+        {
+            GoodsDefaultQuantity,
+            GoodsDefaultVAT,
+            GoodsDefaultVATIncluded
+        });
         public const string GoodsDefaultQuantity = "GoodsDefaultQuantity";
         public const string GoodsDefaultVAT = "GoodsDefaultVAT";
         public const string GoodsDefaultVATIncluded = "GoodsDefaultVATIncluded";
@@ -120,9 +167,22 @@
         public const string MoneyS3ImportPurchaseInvoices = "MoneyS3ImportPurchaseInvoices";
         public const string MoneyS3ToBeInvoicedAccountingCodes = "MoneyS3ToBeInvoicedAccountingCodes";
         /// <summary>
-        /// Ten settings describing the own company, from city to ZIP. The order here is not
-        /// alphabetical within the group.
-        /// </summary>
+        /// The ten settings describing the own company, from city to ZIP. The list keeps the order
+        /// of the constants, which is not alphabetical within the group.
+        /// </summary>
+        public static IReadOnlyList<string> MyCompanySettings { get; } = Array.AsReadOnly(new[]
+        {
+            MyCompanyCity,
+            MyCompanyID,
+            MyCompanyName,
+            MyCompanyStreet,
+            MyCompanyState,
+            MyCompanyCountry,
+            MyCompanyVAT,
+            MyCompanyIDVAT,
+            MyCompanyRegister,
+            MyCompanyZIP
+        });
         public const string MyCompanyCity = "MyCompanyCity";
         public const string MyCompanyID = "MyCompanyID";
         public const string MyCompanyName = "MyCompanyName";
@@ -144,6 +204,31 @@
         public const string NotifyAboutProjectDeadline = "NotifyAboutProjectDeadline";
         public const string NotifyAboutPaidInvoiceInPohoda = "NotifyAboutPaidInvoiceInPohoda";
         public const string NotifyAboutTeamChanged = "NotifyAboutTeamChanged";
+        /// <summary>
+        /// The three switches for notifying a team about a new document, email or journal in a project.
+        /// </summary>
+        public static IReadOnlyList<string> TeamNewItemNotificationSettings { get; } = Array.AsReadOnly(new[]
+        {
+            NotifyTeamAboutNewDocumentInProject,
+            NotifyTeamAboutNewEmailInProject,
+            NotifyTeamAboutNewJournalInProject
+        });
+        /// <summary>
+        /// The nine switches for notifying users about a new document, email or journal in a company,
+        /// contact or lead.
+        /// </summary>
+        public static IReadOnlyList<string> UsersNewItemNotificationSettings { get; } = Array.AsReadOnly(new[]
+        {
+            NotifyUsersAboutNewDocumentInCompany,
+            NotifyUsersAboutNewDocumentInContact,
+            NotifyUsersAboutNewDocumentInLead,
+            NotifyUsersAboutNewEmailInCompany,
+            NotifyUsersAboutNewEmailInContact,
+            NotifyUsersAboutNewEmailInLead,
+            NotifyUsersAboutNewJournalInCompany,
+            NotifyUsersAboutNewJournalInContact,
+            NotifyUsersAboutNewJournalInLead
+        });
         public const string NotifyTeamAboutNewDocumentInProject = "NotifyTeamAboutNewDocumentInProject";
         public const string NotifyTeamAboutNewEmailInProject = "NotifyTeamAboutNewEmailInProject";
         public const string NotifyTeamAboutNewJournalInProject = "NotifyTeamAboutNewJournalInProject";
@@ -165,8 +250,16 @@
         public const string PredefineActiveLeadOrProjectWhenSendingEmail = "PredefineActiveLeadOrProjectWhenSendingEmail";
         public const string PrefillCalendarWithDataFromSuperiorItem = "PrefillCalendarWithDataFromSuperiorItem";
         /// <summary>
-        /// Two name/size pairs, one for envelopes and one for labels.
-        /// </summary>
+        /// The four print font settings. They form two name/size pairs, one for envelopes and one
+        /// for labels.
+        /// </summary>
+        public static IReadOnlyList<string> PrintFontSettings { get; } = Array.AsReadOnly(new[]
+        {
+            PrintEnvelopeFontName,
+            PrintEnvelopeFontSize,
+            PrintLabelFontName,
+            PrintLabelFontSize
+        });
         public const string PrintEnvelopeFontName = "PrintEnvelopeFontName";
         public const string PrintEnvelopeFontSize = "PrintEnvelopeFontSize";
         public const string PrintLabelFontName = "PrintLabelFontName";
@@ -179,16 +272,32 @@
         public const string ShowActionsGroupInHomeRibbon = "ShowActionsGroupInHomeRibbon";
         public const string SynchronizeTaskCategories = "SynchronizeTaskCategories";
         /// <summary>
-        /// The "Sumarize" spelling is part of these three values, so it must be matched exactly.
-        /// </summary>
+        /// The three settings sharing the "Sumarize" prefix. The spelling is part of the values, so
+        /// it must be matched exactly.
+        /// </summary>
+        public static IReadOnlyList<string> SumarizeSettings { get; } = Array.AsReadOnly(new[]
+        {
+            SumarizeCartsPricesOnLeads,
+            SumarizeCartsPricesOnProjects,
+            SumarizePeopleExpensesOnProjects
+        });
         public const string SumarizeCartsPricesOnLeads = "SumarizeCartsPricesOnLeads";
         public const string SumarizeCartsPricesOnProjects = "SumarizeCartsPricesOnProjects";
         public const string SumarizePeopleExpensesOnProjects = "SumarizePeopleExpensesOnProjects";
         public const string SystemHealthNotificationInterval = "SystemHealthNotificationInterval";
         public const string SystemHealthNotificationGroup = "SystemHealthNotificationGroup";
         /// <summary>
-        /// Five separate settings, one per task state name.
-        /// </summary>
+        /// The five task state settings, one per task state name. Each has its own key, and reading
+        /// one does not read the others.
+        /// </summary>
+        public static IReadOnlyList<string> TasksStateSettings { get; } = Array.AsReadOnly(new[]
+        {
+            TasksNotStartedState,
+            TasksInProgressState,
+            TasksWaitOnSomeoneElseState,
+            TasksDeferredState,
+            TasksCompletedState
+        });
         public const string TasksNotStartedState = "TasksNotStartedState";
         public const string TasksInProgressState = "TasksInProgressState";
         public const string TasksWaitOnSomeoneElseState = "TasksWaitOnSomeoneElseState";
@@ -200,8 +309,14 @@
         public const string UseSuperiorItemNameAsPrefixForTasks = "UseSuperiorItemNameAsPrefixForTasks";
         public const string UseNewOpenLinkFormat = "UseNewOpenLinkFormat";
         /// <summary>
-        /// The attempt count and the lock duration are two separate settings.
-        /// </summary>
+        /// The two settings of the password lock. The attempt count and the lock duration are
+        /// separate settings.
+        /// </summary>
+        public static IReadOnlyList<string> UserAccountLockSettings { get; } = Array.AsReadOnly(new[]
+        {
+            UserAccountNumberOfUnsuccessfulAttemptsToEnterPasswordBeforeLock,
+            UserAccountInvalidPasswordLockDuration
+        });
         public const string UserAccountNumberOfUnsuccessfulAttemptsToEnterPasswordBeforeLock = "UserAccountNumberOfUnsuccessfulAttemptsToEnterPasswordBeforeLock";
         public const string UserAccountInvalidPasswordLockDuration = "UserAccountInvalidPasswordLockDuration";
         public const string WebServiceCallTimeout = "WebServiceCallTimeout";
